Malformed typed commands misbehave in the console host. A `drag` or `spin` with a missing or unreadable number can throw after it has already pressed a mouse button. That button then stays held for every later command, and the exception ends the session. A `wait` with a negative, huge, infinite or NaN value runs no frames or relies on an unspecified cast. A blank command passed straight to `Run` throws too.

Each of these should get a short one-line answer saying what the command takes. No input should be touched and no frame should run. Well-formed commands must behave exactly as now.

`Run` splits the command on spaces and switches on the first word. The numbers for `drag`, `spin` and `wait` are read lazily through the local `Number`, which calls `float.Parse(words[index], CultureInfo.InvariantCulture)` at the moment each one is needed. For valid input that is fine. For invalid input the moment of failure falls in the middle of a command, after some input state has already been changed.

Take `drag 1 2`. The first two numbers parse, so the mouse position is set and `Input.mouseDown[0]` and `Input.mouseHeld[0]` become true. One `Frame()` runs, then `Number(3)` indexes past the end of `words` and throws `IndexOutOfRangeException`. `Frame` clears presses, releases, axes and touches, but by its own comment `mouseHeld` stays until a command changes it. So the left button is left held down.

`spin 5 x` behaves the same way. It sets `Input.mouseHeld[2]` before reading its numbers. `float.Parse("x")` then throws `FormatException`, and the middle button stays held.

In the console the exception also escapes `Main`'s loop and ends the program. A caller that catches it would be left with a game that believes a button is down.

`wait` has quieter problems. `wait -1` computes `(int)(-60f)`, so `Frames(-60)` runs no frame, and the screen comes back as if the command had worked. `wait NaN` parses under the invariant culture. An overflowing value such as `1e40` reads as infinity on current runtimes. Casting either result to int is unspecified and depends on the platform, so the host may run nothing or an enormous number of frames. Any finite wait whose frame count reaches `int.MaxValue` overflows the cast the same way.

A blank command hits `words[0]` on an empty array. The existing comment brushes this off because `Main` passes only non-blank lines, but `Run` is public and other code calls it directly.

The fix is to validate the whole command before anything happens, rather than patching each case where it fails. After the split, a blank command gets the answer "empty command". Then I work out how many numbers the first word needs: four for `drag`, two for `spin`, one for `wait`, none for anything else, since the default branch matches a button by its whole name. I parse all of them up front into a small array. Any that is missing, unparsable or not finite (`float.IsFinite`) makes `Run` return a usage line naming what the command takes. `Number` keeps its name and 1-based indexing but reads from that array, so the case bodies stay the same.

Only the parsing moves ahead of the first side effect, so every early return happens before any `Input` field is touched or any frame runs. The interstitial is still cleared at the top of `Run` as before. I considered wrapping each case in try/finally to release buttons, but that would still run a frame of half-formed input and still throw. Validating first is simpler and leaves nothing to undo.

I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which matches the style that `float.Parse` with only a format provider uses. Every string accepted today is still accepted. `TryParse` can write straight into the array element through `out numbers[index]`. The short-circuit checks the length first, so a missing word never reaches the parser. The usage text sits in a small static helper that switches on the command name, which keeps the one long condition readable. Only `drag`, `spin` and `wait` ever reach it with a nonzero count, so its fallback arm is the wait text.

Extra words beyond the needed count are ignored, as they are today. I deliberately do not enforce an exact word count. `exit game` starts with `exit`, which needs no numbers, and today it goes to the exit case. Strict arity would turn that into an error, or would silently reroute it to the button. Either is a behaviour change this task does not ask for. Likewise `drag 1 2 3 4 5` keeps working and ignores the 5.

For `wait` I also check the range. I keep the product in a float exactly as it is computed today, `Number(1) * 60`, because truncation depends on float rounding. For example 0.7f times 60 rounds to 42 in float but would truncate to 41 if done in double, so switching types would quietly change frame counts. A negative product, or one at or above `int.MaxValue` (which as a float is 2^31), is refused. Any float below 2^31 casts to int safely, so the existing `Frames((int)frames)` call cannot overflow. `wait -0` gives negative zero, which is not less than zero, so it is allowed and runs no frames, as before. `wait 0.1` still gives 6 frames.

Concretely, `drag 1 2` now returns "drag needs four numbers: from x, from y, to x, to y" with no frame run, and `Input.mouseHeld[0]` stays false. `drag 100 200 300 200` behaves exactly as before: 62 frames, then the screen. `wait -1` returns the wait refusal where it used to return the unchanged screen; a caller would notice that difference, and the task names it. `spin 5 x` returns the spin usage line and leaves the middle button alone.

I also have to mend comments this makes false. The one about `words[0]` throwing goes. The note that the invariant culture makes "2.5" parse the same moves next to the new parsing. The `Run` summary gains a sentence saying malformed commands get a one-line answer and run no frame.

Tests should pin down several things. A short drag returns the usage text and leaves `Input.mouseHeld[0]` false, and a following valid command behaves normally. `spin` with a non-number leaves `Input.mouseHeld[2]` false. `wait -1`, `wait NaN` and `wait 1e40` each return the refusal without advancing `Time.time`. `Run("")` returns "empty command". Existing calls such as `Run("new game")` and `Run("back")` still reach their buttons unchanged.

@@ -299,18 +299,40 @@
 	}
 
 	/// <summary>
+	/// The answer to a drag, spin or wait whose numbers are missing, unreadable or not finite; it
+	/// says what the command takes.
+	/// </summary>
+	static string Usage(string name) => name + " needs " + (name switch {
+		"drag" => "four numbers: from x, from y, to x, to y",
+		"spin" => "two numbers: the mouse x and y axes",
+		_ => "one number: the seconds to wait",
+	}) + "\n";
+
+	/// <summary>
 	/// Runs one typed command and returns the screen after it. An interstitial shown before is
-	/// closed by it.
+	/// closed by it. A blank command, or a drag, spin or wait whose numbers are missing, unreadable
+	/// or out of range, runs no frame and gets a one-line answer instead of the screen.
 	/// </summary>
 	public string Run(string command){
 		// Any interstitial is closed at the start of every command, so it shows only in the screen
 		// right after the command that opened it.
 		InterstitialAd.onScreen = null;
-		// An empty command leaves words empty and words[0] throws; Main passes only non-blank
-		// lines.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The invariant culture makes "2.5" parse the same in every locale.
-		float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+		// Main passes only non-blank lines, but other callers of Run may not, and words[0] would
+		// throw.
+		if (words.Length == 0)
+			return "empty command\n";
+		// How many numbers follow each command's name; a button's name reads none, and words past
+		// the needed ones are ignored as before.
+		int needed = words[0] switch { "drag" => 4, "spin" => 2, "wait" => 1, _ => 0 };
+		float[] numbers = new float[needed];
+		// Every number is read before any input is set or any frame runs, so a bad one leaves no
+		// button held down. The invariant culture makes "2.5" parse the same in every locale; NaN
+		// and overflows such as 1e40 are refused.
+		for (int index = 0; index < needed; index++)
+			if (index + 1 >= words.Length || !float.TryParse(words[index + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[index]) || !float.IsFinite(numbers[index]))
+				return Usage(words[0]);
+		float Number(int index) => numbers[index - 1];
 		switch (words[0]) {
 		case "drag":
 			// Press at the first point for one frame, hold at the second for 60 frames, release
@@ -336,8 +358,13 @@
 			Frame();
 			break;
 		case "wait":
+			// Counted in float as always, so truncation is unchanged. A negative wait would run no
+			// frame and a count from int.MaxValue up would overflow the cast; both are refused.
+			float frames = Number(1) * 60;
+			if (frames < 0 || frames >= int.MaxValue)
+				return "wait needs seconds that are not negative and fit in a frame count\n";
 			// Truncates: wait 0.1 gives 6 frames.
-			Frames((int)(Number(1) * 60));
+			Frames((int)frames);
 			break;
 		default:
 			// Matches the whole command, so names with spaces work; of two buttons with the same
